Campaigns accept blank text for metrics, A/B test and automation configuration and keep it as is, although blank text is not valid JSON. Once set, these values also can't be cleared. Blank should mean "no value" on create and update; omitted fields stay unchanged.

CreateAsync copies MetricsJson, ABTestConfigJson and AutomationConfigJson straight from the request into the new campaign. UpdateAsync assigns each of them whenever the request value is not null. An empty string is not null, so it gets through both paths and lands on the entity as if it were real configuration. Anything that later parses it as JSON would probably fail. The comment above the merge also admits that a field cannot be reset to null, so a caller who wants to drop an A/B test setup has no way to do it: null means "leave alone" and an empty string leaves unusable text behind.

I want blank text to become null for these three fields in both methods. In the update, the outer null check has to stay, because it separates an omitted field from one that was sent blank. Dropping that check and normalising alone would wipe stored configuration on every partial update. I considered separate clear indicators on the request, but that widens the contract when blank JSON has no useful meaning anyway. I also leave Name and Description alone, since an empty string is legitimate text there and changing them is a different decision.

Take a stored ABTestConfigJson of {"split":50}. An update carrying "" currently replaces it with "", and afterwards it becomes null. An update carrying null keeps {"split":50} both before and after. Creating a campaign with MetricsJson of "   " currently puts those spaces on the entity; afterwards it holds null. A value such as {} is not blank and passes through untouched, and I don't validate malformed JSON, which remains the caller's concern.

The comment about resetting to null becomes false for these fields, so it needs correcting too. Tests should pin down blank and whitespace on create, blank clearing a stored value on update, and null preserving it, for each of the three fields. It still has to be checked that the repository's update writes nulls rather than skipping them.

@@ -106,9 +106,11 @@
             ScheduledDate = request.ScheduledDate,
             Tags = request.Tags,
             TemplateId = request.TemplateId,
-            MetricsJson = request.MetricsJson,
-            ABTestConfigJson = request.ABTestConfigJson,
-            AutomationConfigJson = request.AutomationConfigJson,
+            // Blank text is not valid JSON, so a blank value for any of these three is kept as
+            // null, the same as a value that was never given.
+            MetricsJson = string.IsNullOrWhiteSpace(request.MetricsJson) ? null : request.MetricsJson,
+            ABTestConfigJson = string.IsNullOrWhiteSpace(request.ABTestConfigJson) ? null : request.ABTestConfigJson,
+            AutomationConfigJson = string.IsNullOrWhiteSpace(request.AutomationConfigJson) ? null : request.AutomationConfigJson,
             OwnerMerchantId = merchantId
         };
 
@@ -147,8 +149,9 @@
         var campaign = await _repository.GetByIdAsync(campaignId, merchantId);
         if (campaign is null) return null;
 
-        // Only non-null request fields overwrite stored ones, so this method cannot reset a field
-        // to null. For example, a request with only Tags set changes Tags and keeps Name,
+        // Only non-null request fields overwrite stored ones. Apart from the three JSON fields,
+        // which a blank value clears, this method cannot reset a field to null.
+        // For example, a request with only Tags set changes Tags and keeps Name,
         // Description and every other field as stored. Status is never changed here;
         // UpdateStatusAsync does that.
         if (request.Name is not null) campaign.Name = request.Name;
@@ -158,9 +161,11 @@
         if (request.ScheduledDate.HasValue) campaign.ScheduledDate = request.ScheduledDate;
         if (request.Tags is not null) campaign.Tags = request.Tags;
         if (request.TemplateId.HasValue) campaign.TemplateId = request.TemplateId;
-        if (request.MetricsJson is not null) campaign.MetricsJson = request.MetricsJson;
-        if (request.ABTestConfigJson is not null) campaign.ABTestConfigJson = request.ABTestConfigJson;
-        if (request.AutomationConfigJson is not null) campaign.AutomationConfigJson = request.AutomationConfigJson;
+        // Null still means "not sent" for the JSON fields, while blank text removes the stored
+        // value, because blank text is not valid JSON.
+        if (request.MetricsJson is not null) campaign.MetricsJson = string.IsNullOrWhiteSpace(request.MetricsJson) ? null : request.MetricsJson;
+        if (request.ABTestConfigJson is not null) campaign.ABTestConfigJson = string.IsNullOrWhiteSpace(request.ABTestConfigJson) ? null : request.ABTestConfigJson;
+        if (request.AutomationConfigJson is not null) campaign.AutomationConfigJson = string.IsNullOrWhiteSpace(request.AutomationConfigJson) ? null : request.AutomationConfigJson;
 
         // The whole merged entity is sent, not just the changed fields.
         var updated = await _repository.UpdateAsync(campaign, userId);
